The page can hand the order form one index to select, but it has no way to select several items. After it moves, copies or replaces a group of items, it can bring back only one of them, and the user has to pick the rest again by hand.

The page should be able to name a set of items and have exactly those selected, with the first one scrolled into view. It should also be able to do this together with showing the changed list anew. The page should hear of such a change once, and not at all if the selected items stay the same.

The form gives the page one way to set a selection, setSelectedIndex. It assigns ItemGrid.SelectedIndex, falling back to -1 when the index lies past the end, and then scrolls to the selected item if there is one. That suits a single row. Nothing in it can express two or three rows, because an index property holds one number.

The need follows from how the form reports back. SelectionChanged speaks of items in the plural, and an order's list is something the page changes and then shows anew through Refresh. When the page acts on a group, the natural follow-up is to have that group selected again. Today it can only choose one member of the group.

Calling setSelectedIndex in a loop is no way out. Each call moves the grid's single index, so the last call wins. With items A, B, C and D and a wish for B and D, calls with 1 and then 3 end with D alone, and the page gets a SelectionChanged for B on the way. With the new method the page passes B and D, both end up selected, and it gets one event.

I want the new entry point to take items and not positions. Positions go stale as soon as the page inserts or moves something, while the item objects remain what the page means. SelectItems therefore takes any sequence of OrderItem, copies it into a list first, and looks up which of those items the grid really shows. The copy matters if the caller passes a lazy query that would give another answer once the selection has begun to change.

Items that are not in the grid are skipped. This matches the spirit of setSelectedIndex, where an index past the end selects nothing and does not fail. An empty sequence clears the selection, which is what "exactly these items" means for no items. The rows are taken in the grid's order, so passing D before B still makes B the first selected row and the one that is scrolled to.

The order of the steps inside the grid needs care. Suppose A and B are selected and the page asks for A alone. Assigning SelectedItem the value A, which it already has, is no change to the property, so the grid would leave B selected too. I therefore set SelectedIndex to -1 first, then assign the first row, then add the others to the grid's SelectedItems collection.

The adding only works when the grid allows several rows. A DataGrid in single selection mode throws when its SelectedItems collection is changed. The markup probably leaves the extended mode in place, but the method should not depend on that, so it adds further rows only if SelectionMode is Extended. In single mode the first of the wanted rows is selected and the rest are left out.

These steps create the next problem. The grid raises its own selection event for the clearing, for the first row and for every added row, and the handler turns each of them into the form's SelectionChanged. For B and D with A selected before, that would be three events, one of them with nothing selected. A page that enables buttons or fills a detail area would go through states that nobody asked for.

So the handler gets a condition: while the form itself is changing the selection, it still marks the grid's event as handled but does not raise the form's event. Marking it handled has to stay unconditional, since the comment there explains that the grid's event would otherwise bubble on. Clicks by the user and calls to setSelectedIndex run with the flag off and reach the page as they do now.

The helper that sets the flag takes a copy of the selected rows before the work and another one after it, and raises SelectionChanged only if the two differ. Comparing is better than remembering that some event came in, because clearing A and selecting A again does cause grid events although nothing is different in the end. The comparison ignores order: it checks the counts and whether any earlier row is missing afterwards. The flag is reset in a finally block, so an exception cannot leave the form silent. The event is raised after that reset, so a page that selects again from within its handler works normally.

Refreshing belongs in the same bracket. Calling Refresh and then SelectItems would work, but if the page has removed a selected item, the refresh probably makes the grid drop it and raise an event, and the selecting then raises a second one. RefreshAndSelect does both inside one change. Take A selected, then replaced in the list by a new item E: the page gets one event, and by then E is selected. Refresh itself keeps its single statement and its meaning.

Scrolling is now wanted in two places, so the two statements at the end of setSelectedIndex move into ScrollToSelection, which both paths call. For setSelectedIndex the result is the same: the index is assigned, then the selected item is scrolled into view unless it is null. I considered building setSelectedIndex on the new helper as well, but it makes one assignment and needs no bracketing, and leaving it alone keeps its events as they are.

I also considered giving the form a bindable selection property. DataGrid does not offer its SelectedItems collection as a bindable target, so this would need synchronising in both directions, and the page already drives the form through methods such as setSelectedIndex, focusComment and Refresh. Two more methods of that sort fit better. The protected update bracket of the grid's base class would batch the events too, but only from inside a derived grid, which means changing the markup for little gain.

A test should pin down a few things on a form with four items. Selecting B and D from A selects just those two and raises one event; asking for them again raises none. Going from A and B to A alone really drops B. An unknown item is ignored, and an empty sequence clears the selection. After an item is replaced in the list, refreshing with the new item raises one event and leaves the new item selected. Finally, a user's own selection and setSelectedIndex should still raise the event, which shows that the flag has been switched off again.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The form of an order: its basics (name, orderer, location, period, comment) and its items.
     /// BasicsChanged tells the page that a basic value changed, SelectionChanged that other items
-    /// are selected.
+    /// are selected. The page selects a single item with setSelectedIndex and several with
+    /// SelectItems.
     /// </summary>
     public partial class OrderFormControl : UserControl
     {
@@ -19,6 +20,10 @@
         {
             InitializeComponent();
         }
+
+        // True while the form changes the selection in several steps; the grid's events for the
+        // single steps are not passed on then.
+        private bool changingSelection;
 
         public Order CurrentOrder
         {
@@ -57,6 +62,10 @@
         public static readonly RoutedEvent SelectionChangedEvent =
             EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(OrderFormControl));
 
+        /// <summary>
+        /// Other items are selected. SelectItems and RefreshAndSelect raise it once at most,
+        /// however many items they select.
+        /// </summary>
         public event RoutedEventHandler SelectionChanged
         {
             add { AddHandler(SelectionChangedEvent, value); }
@@ -75,7 +84,8 @@
         {
             // The grid's own event would bubble on as well; the form's event replaces it.
             e.Handled = true;
-            RaiseEvent(new RoutedEventArgs(SelectionChangedEvent));
+            if (!changingSelection)
+                RaiseEvent(new RoutedEventArgs(SelectionChangedEvent));
         }
 
         public int getSelectedIndex()
@@ -89,8 +99,17 @@
         public void setSelectedIndex(int index)
         {
             ItemGrid.SelectedIndex = index < ItemGrid.Items.Count ? index : -1;
-            if (ItemGrid.SelectedItem != null)
-                ItemGrid.ScrollIntoView(ItemGrid.SelectedItem);
+            ScrollToSelection();
+        }
+
+        /// <summary>
+        /// Selects exactly the given items and scrolls to the first of them in the list; items
+        /// that are not in the list are ignored.
+        /// </summary>
+        public void SelectItems(IEnumerable<OrderItem> items)
+        {
+            List<OrderItem> wanted = items.ToList();
+            ChangeSelection(() => SelectRows(wanted));
         }
 
         /// <summary>
@@ -111,6 +130,20 @@
         public void Refresh()
         {
             ItemGrid.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the items anew and selects exactly the given ones, as a single change of the
+        /// selection.
+        /// </summary>
+        public void RefreshAndSelect(IEnumerable<OrderItem> items)
+        {
+            List<OrderItem> wanted = items.ToList();
+            ChangeSelection(() =>
+            {
+                Refresh();
+                SelectRows(wanted);
+            });
         }
 
         /// <summary>
@@ -138,5 +171,49 @@
                 item.EndDate = end;
             CurrentOrder.EndDate = end;
         }
+
+        private void SelectRows(List<OrderItem> wanted)
+        {
+            List<OrderItem> rows = ItemGrid.Items.OfType<OrderItem>().Where(i => wanted.Contains(i)).ToList();
+            // Cleared first: setting the SelectedItem the grid already has would keep the others.
+            ItemGrid.SelectedIndex = -1;
+            if (rows.Count == 0)
+                return;
+            ItemGrid.SelectedItem = rows[0];
+            // A grid in single mode refuses further rows.
+            if (ItemGrid.SelectionMode == DataGridSelectionMode.Extended)
+            {
+                foreach (OrderItem row in rows.Skip(1))
+                    ItemGrid.SelectedItems.Add(row);
+            }
+            ScrollToSelection();
+        }
+
+        private void ScrollToSelection()
+        {
+            if (ItemGrid.SelectedItem != null)
+                ItemGrid.ScrollIntoView(ItemGrid.SelectedItem);
+        }
+
+        /// <summary>
+        /// Runs a change of the selection that takes several steps and raises SelectionChanged
+        /// once after it, or not at all if the same items are selected as before.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            List<object> before = ItemGrid.SelectedItems.Cast<object>().ToList();
+            changingSelection = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changingSelection = false;
+            }
+            List<object> after = ItemGrid.SelectedItems.Cast<object>().ToList();
+            if (before.Count != after.Count || before.Except(after).Any())
+                RaiseEvent(new RoutedEventArgs(SelectionChangedEvent));
+        }
     }
 }
